The step that works out the corner slopes in doBSInterpolation spells out the same three difference formulas twelve times, each with its own hand-picked slot numbers. One wrong index would still compile and would quietly bend the interpolated surface, and a reader has to decode every line to see which corner it belongs to. Please state each formula once, and make the corner and direction of every slope readable at a glance. Shift values, the coefficients left in the caller's az and the public methods must all stay exactly as they are.

Twelve assignments, a[5] to a[16], fill in the slopes at the four cell corners. They are really only three formulas. One is a three-point difference that looks forward from the corner, one is the matching difference that looks backward, and one combines four diagonal neighbours. Each is written out four times, and only the slot numbers change.

The cost of that is in checking. In a[9], the numbers 14, 10 and 6 mean "start at slot 6 and go down two rows", but nothing on the line says so. In a[15], the numbers 5, 15, 7 and 13 are the diagonal neighbours of slot 10, which is never mentioned. If someone typed 14 as 13, the code would compile, stay within the array and return a plausible but wrong shift. The layout is regular: corners sit at 6, 7, 10 and 11, the next point in a row is one slot away and the next row is four slots away. So every index can be derived from a corner and a step.

I therefore want three small private static functions. The forward and backward ones take the array, the corner slot and the step. The cross one needs only the corner, because its offsets are always 5 and 3 on either side. The assignments then read in corner order, 6, 7, 10, 11, in each group of four, which matches the order in which a[1] to a[4] take the corner values. The remark about dividing by 2 belongs with the formula, so it moves there, and the layout comment gains a sentence on what steps of 1 and 4 mean.

It is tempting to go further and keep one directional function, treating the backward slope as a forward slope with a negative step and a flipped sign. Algebraically that works. In floating point it adds the terms in a different order, so the last digit can move, and on all-zero data the flip gives a negative zero. The gain is one short function, which does not justify any change in the numbers. I keep both expressions with their terms, signs and order as they stand. Passing three separate values instead of a corner and step would also remove the repetition, but it would leave three loose indices on each line, which is the part that is easy to get wrong.

A small case shows the correspondence. Take slots 5 to 8 holding 0, 1, 4 and 9, the squares of 0 to 3. Today a[5] is (-9 + 16 - 3) / 2, which is 2, and a[6] is (12 - 4 + 0) / 2, which is 4. With the new form, the forward slope at corner 6 with step 1 reads slots 6, 7 and 8 and gives 2. The backward slope at corner 7 with step 1 reads slots 7, 6 and 5 and gives 4. Those are the true slopes of a square at 1 and 2.

For the cross slope, fill the grid with row number times column number, counting from 1. Slots 1, 11, 3 and 9 then hold 1, 9, 3 and 3, so a[13] is (10 - 6) / 4, which is 1. Corner 6 with offsets of 5 and 3 lands on the same four slots and gives the same 1.

Order matters in one respect: the method overwrites the caller's az with coefficients right after the slopes are computed. The new functions return plain numbers and are all called before the first of those writes, so they only see the input grid. They keep no state either, which matters because the two-dimensional interpolation runs one instance twice, once for each component. An array that is too short still fails with an index error before anything is written to it.

A test should pin down both outputs, the shift value and the sixteen coefficients in az. The grid should be irregular, since a flat or evenly sloping one can hide swapped indices. Comparing for exact equality with values recorded from the present code, at a few fractions inside the cell, would confirm that the arithmetic is untouched.

@@ -22,35 +22,58 @@
     }
 
     /// <summary>
+    /// Slope at a corner from the two points after it; points are one grid step apart, hence the 2.
+    /// </summary>
+    private static double forwardSlope(double[] az, int corner, int step)
+    {
+        return (-az[corner + 2 * step] + 4.0 * az[corner + step] - 3.0 * az[corner]) / 2.0;
+    }
+
+    /// <summary>
+    /// Slope at a corner from the two points before it, the mirror of forwardSlope.
+    /// </summary>
+    private static double backwardSlope(double[] az, int corner, int step)
+    {
+        return (3.0 * az[corner] - 4.0 * az[corner - step] + az[corner - 2 * step]) / 2.0;
+    }
+
+    /// <summary>
+    /// Cross slope at a corner; its diagonal neighbours lie 5 and 3 slots away on either side.
+    /// </summary>
+    private static double crossSlope(double[] az, int corner)
+    {
+        return (az[corner - 5] + az[corner + 5] - (az[corner - 3] + az[corner + 3])) / 4.0;
+    }
+
+    /// <summary>
     /// 执行内插操作
     /// </summary>
     public void doBSInterpolation(double[] ff, double[] az)
     {
         // Index 0 of a, az and ff is never used. Slots 1 to 16 of az hold a 4x4 neighbourhood read
         // row by row, so az[6], az[7], az[10] and az[11] are the corners of the cell that holds
-        // the point.
+        // the point. A step of 1 slot is the next point in the row, a step of 4 the next row.
         double[] a = new double[17];
         a[1] = az[6];
         a[2] = az[7];
         a[3] = az[10];
         a[4] = az[11];
-        // Slopes along the row at the four corners, from three-point one-sided differences; the
-        // division by 2 reflects neighbouring points being one grid step apart.
-        a[5] = (-az[8] + 4.0 * az[7] - 3.0 * az[6]) / 2.0;
-        a[6] = (3.0 * az[7] - 4.0 * az[6] + az[5]) / 2.0;
-        a[7] = (-az[12] + 4.0 * az[11] - 3.0 * az[10]) / 2.0;
-        a[8] = (3.0 * az[11] - 4.0 * az[10] + az[9]) / 2.0;
-        // Slopes across rows at the same four corners, each taken from neighbours in the row above
+        // Slopes along the row at the four corners, from three-point one-sided differences.
+        a[5] = forwardSlope(az, 6, 1);
+        a[6] = backwardSlope(az, 7, 1);
+        a[7] = forwardSlope(az, 10, 1);
+        a[8] = backwardSlope(az, 11, 1);
+        // Slopes across rows at the same four corners, each taken from neighbours in the rows above
         // or below.
-        a[9] = (-az[14] + 4.0 * az[10] - 3.0 * az[6]) / 2.0;
-        a[10] = (-az[15] + 4.0 * az[11] - 3.0 * az[7]) / 2.0;
-        a[11] = (3.0 * az[10] - 4.0 * az[6] + az[2]) / 2.0;
-        a[12] = (3.0 * az[11] - 4.0 * az[7] + az[3]) / 2.0;
+        a[9] = forwardSlope(az, 6, 4);
+        a[10] = forwardSlope(az, 7, 4);
+        a[11] = backwardSlope(az, 10, 4);
+        a[12] = backwardSlope(az, 11, 4);
         // Cross slopes at each corner from its four diagonal neighbours, divided by 4.
-        a[13] = (az[1] + az[11] - (az[3] + az[9])) / 4.0;
-        a[14] = (az[2] + az[12] - (az[4] + az[10])) / 4.0;
-        a[15] = (az[5] + az[15] - (az[7] + az[13])) / 4.0;
-        a[16] = (az[6] + az[16] - (az[8] + az[14])) / 4.0;
+        a[13] = crossSlope(az, 6);
+        a[14] = crossSlope(az, 7);
+        a[15] = crossSlope(az, 10);
+        a[16] = crossSlope(az, 11);
         // The caller's az is overwritten with 16 polynomial coefficients, each matching the
         // monomial in the same slot of ff.
         az[1] = a[1];
